Players get no sign that they are approaching the long-running day and earnings achievements. The game tells Steam about these goals only once they are fully reached, so a long playthrough stays silent until the unlock. We want Steam's own progress notification to appear when a player passes the halfway point of a days-played or earnings achievement that is still locked, showing the current value against the goal. It should appear when the halfway point is crossed, not on every later day or week, and never for an achievement already earned. Unlocks and stats must behave as they do today.

The daily update passes the current day and the earnings game total to CheckCompletionAchievementList, and the weekly update adds weekly totals to Steam stats. Both deal only in finished results: a goal is met or it isn't, and a running total grows quietly. Nothing in these lines tells the player that a goal is close. That matters most for days and earnings, because both build up slowly over a whole playthrough.

Steam already has a call for this, IndicateAchievementProgress, which shows a notification with a current and a maximum value and neither unlocks the achievement nor stores any progress. I prefer it to a message drawn by the game, since unlocks already go through SteamUserStats and the player gets one consistent style of popup. It also leaves the StoreStats call at the end of the weekly update with the same job as before.

The harder question is when to show it. Notifying on every check beyond the halfway mark would repeat for the whole second half of a goal, which is irritating on a long one. Saving a record of shown notifications would fix that, but it means new saved state for a small hint. Instead I compare the value before the latest gain with the value now, and notify only when the halfway point lies between them. For days the gain is 1 per daily check. For earnings it is the weekly total, so that check belongs in the weekly update, beside the other lines that read WeeklyTotal.

Take the earnings goal of 9000, whose halfway point is 4500. With 4200 earned before the week and 600 during it, the game total is 4800. Today the weekly update does nothing with that figure. With the new check the previous value is 4200, below 4500, and the current value is 4800, so Steam shows 4800 of 9000. If the next week brings 700, the previous value is 4800, already past halfway, and nothing appears. The days goal of 7 rounds its halfway point up to 4: day 4 has a previous value of 3 and notifies with 4 of 7, while day 5 stays quiet.

Some inputs need care. If one good week takes earnings from below halfway to at or beyond the goal, the check skips it, because the ordinary unlock covers that case and a progress popup for a finished goal would be wrong. A week with no gain cannot cross anything, and a negative one cannot either, since the previous value is then higher than the current one. If earnings can fall back below halfway and climb again, the notification appears a second time; I accept that in exchange for keeping no extra state.

A player may start a new game with achievements already earned. The game's local record may not hold them yet, so I look there first and then ask GetAchievement before showing anything. Both lookups come after the numeric test, so on most days and weeks the new code makes no Steam call at all.

I leave the other categories out on purpose. The customer and fake-item achievements are driven by Steam stats, and the threshold lookup throws for incremental ids, so their goals are not available from it. The sold and bought prices are maximums, not sums, so the idea of a latest gain doesn't fit them. The public methods keep their signatures, so the end-of-day code and GameManager go on passing the infinite mode flag exactly as they do now.

One assumption still has to be checked: the earnings game total probably includes the current week by the time the weekly update runs, and if it does not, the previous value comes out one week too low. Tests should pin down a crossing, the following quiet period, a value landing exactly on halfway, a jump straight past the goal, and an achievement that Steam reports as achieved while the local record lacks it. They should also confirm that unlocks and weekly stat increments are the same as before.

@@ -3,7 +3,9 @@
  * first passes the gate in AreAchievementsToBeUnlocked, then does one of three things. The daily
  * one compares current game values and encounter outcomes with per-achievement thresholds. The
  * weekly one adds weekly totals to Steam stats. The end-of-game one unlocks a win achievement and
- * bumps the games-won stat. Each finishes with StoreStats so the values set during the call are
+ * bumps the games-won stat. The daily and weekly ones also show a Steam progress notification when
+ * days or earnings pass the halfway point of a locked achievement.
+ * Each finishes with StoreStats so the values set during the call are
  * sent to Steam. Achievement ids are grouped into arrays that the helpers receive by reference,
  * and the game object keeps a local record of unlocked ids so that repeat checks can skip Steam
  * calls.
@@ -122,6 +124,8 @@
 		}
 		
 		CheckCompletionAchievementList(DAYS_COMPLETION_ACHIEVEMENT_LIST, GameManager.Instance.Game.Day);
+		// The day count grows by one between daily checks, so the latest gain is always 1.
+		IndicateCompletionAchievementListProgress(DAYS_COMPLETION_ACHIEVEMENT_LIST, GameManager.Instance.Game.Day, 1);
 		CheckCompletionAchievementList(EARNINGS_COMPLETION_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.EARNINGS).GameTotal);
 		// Level is cast to int so it can be compared with the PCLevel values returned as
 		// thresholds.
@@ -157,6 +161,12 @@
 		IncrementIncrementalAchievementList(CUSTOMERS_INCREMENTAL_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.CUSTOMERS).WeeklyTotal);
 		IncrementIncrementalAchievementList(ITEM_SOLD_FAKE_IDENTIFIED_INCREMENTAL_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.ITEMS_SOLD_FAKE_IDENTIFIED).WeeklyTotal);
 		IncrementIncrementalAchievementList(ITEM_BOUGHT_FAKE_IDENTIFIED_INCREMENTAL_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.ITEMS_BOUGHT_FAKE_IDENTIFIED).WeeklyTotal);
+
+		// Earnings progress is shown here and not in the daily update, because the weekly total
+		// tells how much was gained since the previous weekly check.
+		IndicateCompletionAchievementListProgress(EARNINGS_COMPLETION_ACHIEVEMENT_LIST,
+			GameManager.Instance.Game.GameStats.GetStats(GameStatType.EARNINGS).GameTotal,
+			GameManager.Instance.Game.GameStats.GetStats(GameStatType.EARNINGS).WeeklyTotal);
 		
 		Steamworks.SteamUserStats.StoreStats();
 	}
@@ -300,6 +310,35 @@
 		}
 		else {
 			GameManager.Instance.Game.AddUnlockedAchievement(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Shows a Steam progress notification for a locked id when the latest gain carried the value
+	/// past the halfway point of its threshold. For example, 4200 earnings plus a week of 600
+	/// passes 4500, half of 9000, and shows 4800 of 9000. A value that has reached the threshold is
+	/// left to the unlock check.
+	/// </summary>
+	private static void IndicateCompletionAchievementListProgress(string[] achievementIdList, int currentValue, int latestGain)
+	{
+		int previousValue = currentValue - latestGain;
+		foreach (string id in achievementIdList) {
+			int threshold = GetThresholdValueForCompletionAchievement(id);
+			// Rounded up, so an odd threshold such as 7 counts as half done at 4.
+			int halfway = (threshold + 1) / 2;
+			if (previousValue >= halfway || currentValue < halfway || currentValue >= threshold) {
+				continue;
+			}
+			if (GameManager.Instance.Game.IsAchievementUnlocked(id)) {
+				continue;
+			}
+			
+			// The local record can lack an achievement earned in another game, so Steam is asked too.
+			bool achieved = false;
+			Steamworks.SteamUserStats.GetAchievement(id, out achieved);
+			if (!achieved) {
+				Steamworks.SteamUserStats.IndicateAchievementProgress(id, (uint) currentValue, (uint) threshold);
+			}
 		}
 	}
 
